Player name tags are drawn as one flat piece of text with nothing behind them, so a name whose colour is close to the scenery or the world map behind it is hard to read. Give every name tag a soft dark drop shadow, both in the world and on the open map. The shadow has to follow its name exactly: same wording, same size, appearing, hiding and going away together. Artists should be able to tune its colour and offset in the inspector. Where names sit and when they show must stay the same.

The tag today is a single GUIText. Awake instantiates it from nameTextPrefab and rescales it, SetDisplayName writes the string into it, SetPosition moves it, and LateUpdate decides each frame whether it is enabled. Nothing is drawn between the letters and whatever the camera shows, so legibility depends entirely on the contrast between the text colour and the background. A tag that floats over a moving player crosses all sorts of backgrounds, and the same tag is reused over the world map, so no single text colour can be right everywhere.

A GUIText has no outline or shadow setting of its own. The usual remedy is a second copy of the text in a dark colour, shifted slightly and drawn underneath. That suits this component well, because it already owns a free-standing instance and drives it by hand; a second instance can go through the same steps. Changing the prefab's colour instead would only move the problem to a different set of backgrounds, and drawing through OnGUI would mean a second text system with its own font size and placement to keep in line.

The main risk is the two texts drifting apart, so I want each thing that happens to the name to happen to the shadow in the same place. For creation, both come from one small helper that instantiates nameTextPrefab and makes the same RescaleGUIText call with the same flags. I prefer that to cloning the already rescaled name: if GUIScaleManager does anything per text beyond setting a size, which still has to be checked, both texts get it. Starting from the same prefab also means they hold the same initial wording before anyone sets a name.

For the wording, SetDisplayName is the place where the string arrives, and WolfWalker calls it with GetName(). If only the name were updated, the shadow would keep the prefab's text behind it, which is worse than no shadow at all. Writing nm to both texts there keeps the public signature as it is, so that caller needs nothing new. One limit remains: if a name ever carries rich text colour tags, they would probably colour the shadow as well. I accept that, because turning rich text off on the shadow would print the tags.

For placement, the offset belongs in GUI coordinates rather than raw pixels. SetPosition already receives a GUI point and converts it to screen and then viewport coordinates, so shifting the GUI point before the conversion lets the shadow distance go through the same scaling as the rest of the tag. I follow the sign convention LateUpdate uses for its own offsets, where x is added and y is subtracted, so a negative y moves the shadow down. The default of one unit right and one unit down is small enough to read as a shadow and not as a double image.

Take a tag whose GUI point is (400, 300). Under the present lines one text is placed at the viewport position for (400, 300), and that is all that is drawn. Under the new lines the name goes to exactly the same position, since it passes through the same two conversions, and the shadow goes to the viewport position for (401, 301). If a prefab sets the offset to (2, -3), the shadow lands at (402, 303) and the name still does not move.

Draw order needs explicit care. GUIText elements are layered by the z of their transform, with higher values in front, so two texts at the same z would have no dependable order and the shadow could cover the name. I take the z the name ended up with and put the shadow 0.01 below it. If the name's z is 12, the shadow sits at 11.99. The gap is small so that another player's tag is very unlikely to fall between a name and its own shadow when two tags overlap.

Visibility must come from one decision. The expression in LateUpdate combines turnedOn, the map or in-view state and the local-player check, and I keep it word for word but hand its result to a helper that sets both texts. OnDisable uses the same helper with false. If OnDisable hid only the name, a disabled component would leave a dark ghost on screen, because no further LateUpdate would run to clear it.

The side margin test should not know about the shadow. The comment there gives a 1024-wide GUI with a margin of 50 accepting x up to 974; a name at 974 still shows, with its shadow at 975. Since the shift goes into a separate point and guiPoint itself is not modified, the tag appears and disappears at the same places as before.

Cleanup differs slightly from the name. The existing Destroy(nameText) removes the GUIText component and leaves its GameObject behind. I do not want to add another leftover object per player, so the shadow's whole GameObject is destroyed. Reading gameObject on something already torn down throws, which can happen when a scene unloads and the free-standing object goes first, so a null check comes before it. How the name itself is destroyed is a separate matter and I leave that line alone.

The colour and offset become public fields beside offsetOnMap, because that is how this component already exposes its layout. Existing prefabs have no saved value for them, so they pick up the initialisers: black at 0.75 alpha and (1, -1). That makes the shadow appear without touching assets, and an alpha of zero turns it off for a particular prefab. The colour is applied once in Awake, while the offset is read on every placement, so the offset can be adjusted live in play mode and the colour cannot.

A play mode test should set a name and confirm that both texts carry it, then run LateUpdate and check that the shadow's z is lower than the name's and that the two enabled flags match with the tag on, off and with the component disabled. Destroying the player should leave no shadow object. By eye, I would look at a small window, where one GUI unit may shrink below a pixel and the shadow may thin out, and at the open map, where the same offset applies.

@@ -1,7 +1,8 @@
 /*
  * Floats a player's name tag over an anchor point. Each LateUpdate projects the anchor through the
  * world-map camera when the map is open, or else through the main camera, applies the matching
- * offset, and moves a separately instantiated GUIText there. The tag shows only when it is turned
+ * offset, and moves two separately instantiated GUITexts there: the name, and a shadow just behind
+ * it that keeps the name readable on any background. The tag shows only when it is turned
  * on, when the map is open or the point is in view, and never for the local player.
  * ForceDisplayStatusAtStart makes Awake use the status passed to it instead of the global nametag
  * toggle.
@@ -13,9 +14,17 @@
 
 	public GUIText nameTextPrefab;
 	private GUIText nameText;
+	private GUIText nameShadow;
 
 	public Vector3 offsetFromAnchor;
 	public Vector3 offsetOnMap;
+
+	// The shadow offset is in GUI units and, like the offsets above, a positive y moves it up.
+	public Color shadowColor = new Color(0f, 0f, 0f, 0.75f);
+	public Vector2 shadowOffset = new Vector2(1f, -1f);
+
+	// GUITexts with a higher z are drawn in front, so the shadow sits this far below the name.
+	private const float shadowDepth = 0.01f;
 
 	public float minDistanceFromScreenSides;
 	
@@ -37,12 +46,13 @@
 	
 	public void Awake() {
 		worldMap = FindObjectOfType(typeof(WorldMap)) as WorldMap;
-		// The tag is its own instance. Disabling this component hides it, and OnDestroy
-		// destroys it.
-		nameText = Instantiate(nameTextPrefab) as GUIText;
+		// The name and its shadow are their own instances. Disabling this component hides them,
+		// and OnDestroy destroys them.
+		nameText = CreateTagText();
+		nameShadow = CreateTagText();
+		nameShadow.color = shadowColor;
 		// The tag's on state comes from the global TogglePlayerName setting unless
 		// ForceDisplayStatusAtStart has supplied a status.
-		GUIScaleManager.RescaleGUIText(nameText, false, false, false, false, true, false);	
 		wolfBoundsWorldPointsCached = new Vector3[8];
 		
 		if(!startDisplayStatusForced) {
@@ -51,6 +61,13 @@
 		else {
 			ShowHideName(startDisplayStatus);
 		}
+	}
+
+	// The name and the shadow are built the same way so that their sizes always match.
+	private GUIText CreateTagText() {
+		GUIText tagText = Instantiate(nameTextPrefab) as GUIText;
+		GUIScaleManager.RescaleGUIText(tagText, false, false, false, false, true, false);
+		return tagText;
 	}
 
 	public void ShowHideName(bool flag) {
@@ -69,6 +86,7 @@
 	
 	public void SetDisplayName(string nm) {
 		nameText.text = nm;
+		nameShadow.text = nm;
 	}
 	
 	public string GetDisplayName() {
@@ -83,16 +101,21 @@
 		Vector3 projected = GUIScaleManager.ScreenToGUIPoint(cam.WorldToScreenPoint(anchor.position));
 		SetPosition(new Vector3(projected.x + offset.x, projected.y - offset.y, projected.z));
 
-		// The GUIText is re-enabled or hidden every frame, so turnedOn alone does not show it.
-		nameText.enabled = turnedOn && (worldMap.doGUIStuff || inView) && !NetworkController.IsLocalPlayer(transform);
+		// The tag is re-enabled or hidden every frame, so turnedOn alone does not show it.
+		SetTagEnabled(turnedOn && (worldMap.doGUIStuff || inView) && !NetworkController.IsLocalPlayer(transform));
 	}
 	
 	private void SetPosition(Vector3 guiPoint)
 	{
 		this.guiPoint = guiPoint;
-		// GUIText is placed in viewport coordinates, so the GUI point is converted to screen
-		// coordinates and then to viewport coordinates.
-		nameText.transform.position = Camera.main.ScreenToViewportPoint(GUIScaleManager.GUIToScreenPoint(guiPoint));
+		Vector3 namePosition = GUIToViewportPoint(guiPoint);
+		nameText.transform.position = namePosition;
+
+		// The shadow is shifted in GUI units, so its distance scales with the rest of the GUI.
+		Vector3 shadowPoint = new Vector3(guiPoint.x + shadowOffset.x, guiPoint.y - shadowOffset.y, guiPoint.z);
+		Vector3 shadowPosition = GUIToViewportPoint(shadowPoint);
+		shadowPosition.z = namePosition.z - shadowDepth;
+		nameShadow.transform.position = shadowPosition;
 
 		// The tag is kept inside the side margins; for example, a 1024-wide GUI with a margin of
 		// 50 accepts x from 50 to 974.
@@ -102,11 +125,26 @@
 		inView = inView && Vector3.Dot(Camera.main.transform.forward, transform.position - Camera.main.transform.position) > 0;
 	}
 	
+	// GUIText is placed in viewport coordinates, so the GUI point is converted to screen
+	// coordinates and then to viewport coordinates.
+	private Vector3 GUIToViewportPoint(Vector3 point) {
+		return Camera.main.ScreenToViewportPoint(GUIScaleManager.GUIToScreenPoint(point));
+	}
+	
+	private void SetTagEnabled(bool flag) {
+		nameText.enabled = flag;
+		nameShadow.enabled = flag;
+	}
+	
 	public void OnDisable() {
-		nameText.enabled = false;
+		SetTagEnabled(false);
 	}
 	
 	public void OnDestroy() {
 		Destroy(nameText);
+		// The shadow may already be gone when the whole scene is being unloaded.
+		if(nameShadow != null) {
+			Destroy(nameShadow.gameObject);
+		}
 	}
 }
